DSDateField has no single value that says "no date yet". A form whose model holds an optional date must bind Date and IsDateDefined separately and join them itself. For a moment after the picker opens, the pair even claims a defined date that nobody has supplied. Please offer one two-way bindable optional date, NullableDate, that is null while the field is empty and otherwise equals Date. Assigning a date should fill the field; assigning null should empty it and drop any validation error left showing. Opening the picker must not publish a placeholder. Existing uses of Date and IsDateDefined must keep working unchanged.

The field describes its value in two halves. Date is a plain DateTime, so it always holds something, and IsDateDefined says whether that something counts. UpdateDateVisibilty shows InputContent only when the flag is true. That works inside the control, but a model with an optional date has to split its one property in two and put the halves back together after every change.

The halves also move at different moments. Input_Focused sets IsDateDefined to true as soon as the picker opens, while Date is only copied from InputField in Input_Unfocused or Input_DateSelected. Between those events a consumer that joins the two reads a defined date that is really whatever Date held before, which for an untouched field is probably 1 January 0001.

What I want is a third bindable property, NullableDate, that stands for the pair. It reads null while IsDateDefined is false and equals Date otherwise, and it works in both directions. I keep Date and IsDateDefined as the real state and treat NullableDate as a view on them, because existing screens bind those two and DSDateSelector derives from this class. Changing the type of Date itself would be tidier on paper, but it would break both, and the validators take a plain DateTime as well.

A computed CLR property without a BindableProperty behind it would be shorter, but it could not be a binding target, which is the whole use in a form. So it has to be a proper bindable property, two-way by default like IsDateDefined, with null as its default. That default already agrees with a fresh field, where the flag is false, so the constructor needs nothing extra.

The difficulty is keeping two representations in step without one trampling the other. Suppose the field is empty and NullableDate becomes 20 May 2024. Applying it means setting Date and then IsDateDefined. If the Date handler republished straight away it would see the flag still false, conclude the value is null, and wipe out the very date being applied. Reversing the order has the mirror problem, because the old Date would be published first.

For that reason the synchronisation can be paused. A small helper sets a flag, runs an update and restores the flag in a finally block, so a validator or binding that throws cannot leave the property permanently detached. Both directions return early while it is paused. Restoring the previous value rather than writing false keeps a nested use from ending an outer pause too soon.

When applying a date I set Date before IsDateDefined, so that the content never becomes visible with the previous date in it. When applying null I only lower the flag. Date keeps its last value, as it does today when IsDateDefined is set to false, and the picker will therefore reopen where the user left it.

Emptying needs one more step. If the removed date had failed validation, its error text would otherwise stay beside an empty field. UpdateMessage with no argument receives a default result, which is not in error, and the base class then puts HelpMessage back. I do this only for a null NullableDate; lowering IsDateDefined directly leaves the message alone, so existing screens see no difference. Colours and accessibility are refreshed after either kind of assignment, since no picker event is guaranteed to do it.

Opening the picker is the case where pausing matters most. Input_Focused still raises IsDateDefined immediately, but now inside a pause, so NullableDate stays as it was. Take an untouched field whose picker stands on 12 March 2024. Today focusing gives IsDateDefined true with the old Date, and leaving copies 12 March into Date. With the new lines those two behave identically, while NullableDate remains null during the focus step and becomes 12 March 2024 when the picker is left.

That makes an explicit publish in Input_Unfocused necessary. Relying on the Date handler alone would fail when Date already equals the picker's date, because an unchanged value raises no change, and the field would be defined while NullableDate stayed null. I publish right after the copy and before the validator, so a validator that looks at NullableDate sees the same date it was handed. Input_DateSelected gets the same call for the same reason.

Leaving the picker without choosing still counts as choosing the picker's date. That is the field's present rule, stated in the comment in Input_Focused, and I am not altering it here. NullableDate simply reports the outcome once the picker has finished.

The date that ends up in the field may differ from the one assigned. The inner picker probably limits dates to its bounds and drops the time of day, and Input_DateSelected copies the picker's version back into Date. After applying a value I therefore compare once more and let NullableDate settle on Date. With a latest allowed date of 31 December 2024, assigning 5 January 2025 should finish with both on 31 December whenever the picker reports that correction. The comparison also avoids writing an equal value, which could disturb a one-way binding for no gain.

One consequence is worth knowing. If a date is cleared and the very same date is assigned again, neither Date nor the picker changes, so the date-change validator probably does not run and no error reappears until the picker is next left. Assigning an unchanged Date has the same limit, so I accept it rather than call validators from the new path and risk running them twice. Similarly, a handler that alters Date while a publish is under way is not reflected until the next change.

Tests should pin down the four transitions: assigning a date to an empty field gives that Date with IsDateDefined true; assigning null gives IsDateDefined false, the old Date and no error; setting IsDateDefined or Date directly updates NullableDate; and focusing an empty field leaves NullableDate null until the picker is left. A case where Date already matches the picker before focus deserves its own check, because only the explicit publish covers it. The limiting of out-of-range dates should be confirmed against the real picker.

@@ -4,6 +4,8 @@
  * InputContent stays hidden until it is true. Focusing the picker sets IsDateDefined. When the
  * picker loses focus or a date is selected, the picker's date is copied into Date. The matching
  * validator, if one is set, then feeds UpdateMessage, and colours and accessibility are refreshed.
+ * NullableDate offers Date and IsDateDefined as one optional value: it is null while no date is
+ * defined, and assigning it fills or empties the field.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -41,6 +43,7 @@
             {
                 ((DSDateField)bindable).InputField.Date = (DateTime)newValue;
                 ((DSDateField)bindable).CheckFieldNamePosition();
+                ((DSDateField)bindable).UpdateNullableDate();
             });
 
         /// <summary>
@@ -67,7 +70,20 @@
         /// binding sets it.
         /// </summary>
         public static readonly BindableProperty IsDateDefinedProperty = BindableProperty.Create(nameof(IsDateDefined), typeof(bool), typeof(DSDateField), false, BindingMode.TwoWay, propertyChanged:
-            (bindable, oldValue, newValue) => { ((DSDateField)bindable).UpdateDateVisibilty(); });
+            (bindable, oldValue, newValue) =>
+            {
+                ((DSDateField)bindable).UpdateDateVisibilty();
+                ((DSDateField)bindable).UpdateNullableDate();
+            });
+
+        /// <summary>
+        /// Date and IsDateDefined as one value: null while no date is defined, equal to Date
+        /// otherwise. Assigning a date fills the field; assigning null empties it and clears its
+        /// validation error. Opening the picker does not change it until a date is selected or the
+        /// picker loses focus.
+        /// </summary>
+        public static readonly BindableProperty NullableDateProperty = BindableProperty.Create(nameof(NullableDate), typeof(DateTime?), typeof(DSDateField), null, BindingMode.TwoWay, propertyChanged:
+            (bindable, oldValue, newValue) => { ((DSDateField)bindable).ApplyNullableDate((DateTime?)newValue); });
 
         public bool IsFocused => InputField.IsFocused;
 
@@ -118,6 +134,16 @@
             get { return (bool)GetValue(IsDateDefinedProperty); }
             set { SetValue(IsDateDefinedProperty, value); }
         }
+
+        public DateTime? NullableDate
+        {
+            get { return (DateTime?)GetValue(NullableDateProperty); }
+            set { SetValue(NullableDateProperty, value); }
+        }
+
+        // True while Date, IsDateDefined and NullableDate are only partly updated, so that their
+        // change handlers do not overwrite each other with a half-finished state.
+        private bool isNullableDateSyncPaused;
 
         public DSDateField()
         {
@@ -132,16 +158,21 @@
         {
             // Marks the date as defined as soon as the picker opens, so the picker's current date
             // counts as chosen even if the user then leaves without picking.
-            IsDateDefined = true;
+            // NullableDate waits until the picker's date has been copied, because Date may still
+            // hold a value that nobody has chosen.
+            RunWithNullableDateSyncPaused(() => IsDateDefined = true);
 
             UpdateUIColor();
         }
 
         void Input_Unfocused(object sender, System.EventArgs e)
         {
-            // Copies the picker's date before validating so the validator and the two-way binding
-            // both see what the picker shows.
+            // Copies the picker's date before validating so the validator and the two-way bindings
+            // all see what the picker shows.
             Date = InputField.Date;
+            // Needed even when Date already had this value, since its change handler does not run
+            // then and NullableDate was held back when the picker opened.
+            UpdateNullableDate();
 
             if (UnfocusValidateMethod != null)
             {
@@ -158,6 +189,7 @@
             // Same flow as on unfocus, but it runs DateChangeValidateMethod instead of
             // UnfocusValidateMethod.
             this.Date = InputField.Date;
+            UpdateNullableDate();
 
             if (DateChangeValidateMethod != null)
             {
@@ -189,5 +221,64 @@
             // whether the field counts as empty.
             CheckFieldNamePosition();
         }
+
+        /// <summary>
+        /// Carries a newly assigned NullableDate over to Date and IsDateDefined.
+        /// </summary>
+        private void ApplyNullableDate(DateTime? value)
+        {
+            if (isNullableDateSyncPaused) return;
+
+            RunWithNullableDateSyncPaused(() =>
+            {
+                if (value.HasValue)
+                {
+                    // Date goes first so that the content is never shown with the previous date.
+                    Date = value.Value;
+                    IsDateDefined = true;
+                }
+                else
+                {
+                    IsDateDefined = false;
+                    // An error about the removed date makes no sense beside an empty field.
+                    UpdateMessage();
+                }
+            });
+
+            UpdateUIColor();
+            UpdateAccessibility();
+
+            // The picker may have adjusted the date, for example to its bounds, so NullableDate
+            // settles on what Date ended up with.
+            UpdateNullableDate();
+        }
+
+        /// <summary>
+        /// Brings NullableDate in line with Date and IsDateDefined.
+        /// </summary>
+        private void UpdateNullableDate()
+        {
+            if (isNullableDateSyncPaused) return;
+
+            var current = IsDateDefined ? Date : (DateTime?)null;
+            if (NullableDate == current) return;
+
+            RunWithNullableDateSyncPaused(() => NullableDate = current);
+        }
+
+        private void RunWithNullableDateSyncPaused(Action update)
+        {
+            var wasPaused = isNullableDateSyncPaused;
+            isNullableDateSyncPaused = true;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isNullableDateSyncPaused = wasPaused;
+            }
+        }
     }
 }
